The SmartLog download dialog hides failed reads. When the SmartLog stops answering partway through its logs, transactions or IDs, the list simply ends early or skips a part. If nothing is read at all, the dialog shows "None", as if the device were empty. Anyone who saves that list keeps an incomplete file without knowing it. The dialog should show where something could not be read, both in the list and in the saved text, and should say whether any read failed. It should also let the user read again without reopening it. Lists read without failure must stay as they are.

The problem is that get uses one boolean for two different endings. In the ID loop, a false result from cmd and the reply "No IDS" both stop the for statement, and nothing afterwards knows which one happened. The log loop does the same with a failed logGetNext and "logend". In both cases the normal end of the data and a broken conversation give the same list.

The other failures are just as quiet. A failed usercount skips the ID loop, a failed txgetlist makes n zero, and a failed logDates goes through the same continue as a reply of "none". If nothing else fills the list, the last step adds "None". That word is right for an empty SmartLog and wrong for one that did not answer, and the person reading it has no means of telling the two apart.

Take the logs first. Suppose logDates for type s answers "0105", logGet succeeds, logGetNext returns A and B, and the third logGetNext fails. Today the box holds "[0105 slog]", A and B, and then the loop moves on to the next type, exactly as if the log had two records. With the new lines, B is followed by "[not read: rest of 0105 slog]", and the label at the top counts that failure. For IDs, if usercount fails, today the box says "None"; afterwards it says "[not read: IDs from number 1 on]".

I want the mark inside the list rather than in a message box. A message box is gone once it is dismissed, while the header comment says that Save writes the lines the text box holds. A line placed at the point of the break therefore reaches the saved file with no change to saving, and it also says where the gap is, which a bare count cannot do. The square brackets match the date headers that are already in the log list. A small helper, gap, adds the line and raises the counter, so the two cannot drift apart.

The list can be long, so a mark in the middle is easy to overlook. That is why I also add a label above the text box. It shows "Reading..." during the download, then either "No failed reads" or the number of failures with a hint about how the marked lines begin. I word the good case as "No failed reads" and not as a promise that the list is complete, because all this code really knows is whether its own commands were answered.

For trying again, I considered repeating the single command that failed, and I reject that. logGetNext carries no index, so the SmartLog probably keeps the position itself. If a reply is lost on the way, a repeat would probably fetch the following record and drop one silently, which is the very fault I am removing. Starting the whole sequence over from logDates and logGet avoids this. So the Read Again button runs the same get for the same mode and replaces the text, which costs no more than closing the dialog and opening it again.

The button is enabled only while the last run had failures. That keeps a good list from being fetched again by accident, and it helps with a side effect of reading on the UI thread. A second click made during a read waits in the queue until the read returns; if that read went well, the button is disabled by then and the click should do nothing. The old list stays in the box until the new one is ready, with "Reading..." above it. The label needs an explicit Refresh, since nothing repaints on its own while the socket calls run.

Moving the download to a background thread is the bigger step one might take here, and I leave it alone. It would change how the form behaves during a read without making a failure any more visible, and I would first have to check that ipf and g can be used away from the UI thread. The work that the Shown handler does today moves into fill, so the first read and a repeated one follow the same path and the wait cursor is set and cleared in one place.

Transactions need a little more care. The present comment says txgetlist answers a count or E, and E goes through g.toInt like any number, which probably gives zero and so "None". I treat E as a failed read, because it is an answer without a count; it is worth checking that the SmartLog sends 0, and not E, when no transaction is waiting. A reply to txget without a '|' is skipped today, although it was counted in n. It now leaves a mark such as "[not read: transaction 2 of 5]", and the loop carries on as before.

A failed txget still ends the transaction loop. Going on to the later indexes is possible, but if the device has gone away each call would probably wait for its own timeout while the form is frozen. Instead the mark covers the remainder: with a count of 5 and a failure on the third request, the list holds the first two transactions and then "[not read: transactions 3 to 5]". The log branch likewise keeps its present course, going on to the next date or the next type after a failure.

The "None" step needs no new condition. Every failure now puts a line in the list, so a count of zero can only mean that no command failed and there was nothing to list. Only its comment has to say so. The comments on the skipped type and on the header without lines become untrue and change as well. The dialog is opened from the debug menu and from the SmartLog control with one of the three modes, and the constructor's parameters do not change, so those callers need nothing.

A test needs a stand-in SmartLog that can refuse a chosen command. It should pin that a run without failures gives the same lines as now, including "None" for an empty device, with Read Again disabled. Then it should refuse usercount, a later usersget, txgetlist, a middle txget, logDates, logGet and logGetNext in turn, and check the mark, its place and the count for each. Finally, it should let a second read succeed and check that the marks are gone and the count starts again from zero.

@@ -3,7 +3,8 @@
  * back into a read-only text box that Save can write to disk. The constructor loads the SmartLog
  * record by id and builds the title from the mode. The Shown handler then runs get, which issues a
  * fixed sequence of commands through cmd and reads each reply from ipf.rcvS. Save writes the lines
- * the text box holds, including the "None" placeholder.
+ * the text box holds, including the "None" placeholder and the line left wherever a read failed.
+ * After a failed read, Read Again runs the same sequence from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private TextBox tb = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true, Dock = DockStyle.Fill };
 
+        private Label status = new Label { Dock = DockStyle.Top };
+        // Enabled only while the last run had failed reads.
+        private Button again = new Button { Text = "Read Again", Dock = DockStyle.Bottom, Enabled = false };
+        // Failed reads in the current run; each one also has its own line in the list.
+        private int gaps;
+
         public dlgSmartLogDownloads(ref cG pG, ref cDB pDB, ref cPref pP, string pID, downloadMode pMode)
         {
             g = pG;
@@ -45,12 +52,33 @@
             tb.Font = g.fontConsolas;
             Button save = new Button { Text = "Save As...", Dock = DockStyle.Bottom };
             save.Click += btnSave_Click;
+            again.Click += (s, e) => fill(pMode);
             Controls.Add(tb);
+            Controls.Add(status);
+            Controls.Add(again);
             Controls.Add(save);
             ClientSize = new System.Drawing.Size(640, 400);
-            // get runs on the UI thread inside Shown, so the form is already visible with the wait
-            // cursor and stays unresponsive until every socket call has returned.
-            Shown += (s, e) => { g.cursorWait(this); tb.Lines = get(pMode).ToArray(); g.cursorArrow(this); };
+            // The first read waits for Shown, so the form is already visible with the wait cursor.
+            Shown += (s, e) => fill(pMode);
+        }
+        private void fill(downloadMode pMode)
+        {
+            // get runs on the UI thread, so the form stays unresponsive until every socket call has
+            // returned, and the label has to be repainted by hand before that.
+            g.cursorWait(this);
+            status.Text = "Reading...";
+            status.Refresh();
+            gaps = 0;
+            tb.Lines = get(pMode).ToArray();
+            status.Text = gaps == 0 ? "No failed reads" : "Failed reads: " + gaps + " - see the lines starting with [not read";
+            again.Enabled = gaps > 0;
+            g.cursorArrow(this);
+        }
+        // Marks the place in the list where a read failed, so that a saved file shows it too.
+        private void gap(List<string> l, string pWhat)
+        {
+            gaps++;
+            l.Add("[not read: " + pWhat + "]");
         }
         private List<string> get(downloadMode pMode)
         {
@@ -58,46 +86,71 @@
             if (pMode == downloadMode.downloadIDs)
             {
                 // usercount builds the tester's list; usersget returns it three at a time from the index given, "No IDS" after the last
-                if (cmd(ccDataTypes.ipCMD.usercount, ""))
-                    for (int i = 0; cmd(ccDataTypes.ipCMD.usersget, i.ToString()) && ipf.rcvS != "No IDS"; i += 3)
+                int i = 0;
+                bool ok = cmd(ccDataTypes.ipCMD.usercount, "");
+                if (ok)
+                    for (; (ok = cmd(ccDataTypes.ipCMD.usersget, i.ToString())) && ipf.rcvS != "No IDS"; i += 3)
                         foreach (string u in ipf.rcvS.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                             l.Add(u);
+                if (!ok)
+                    gap(l, "IDs from number " + (i + 1) + " on");
             }
             else if (pMode == downloadMode.downloadTXs)
             {
                 // txgetlist answers the count of waiting transactions (or E), txget i one of them as "file|encrypted record"
-                int n = cmd(ccDataTypes.ipCMD.txgetlist, "") ? g.toInt(ipf.rcvS) : 0;
-                // The loop stops at the first failed txget, so later transactions are not tried.
-                for (int i = 0; i < n && cmd(ccDataTypes.ipCMD.txget, i.ToString()); i++)
+                bool ok = cmd(ccDataTypes.ipCMD.txgetlist, "") && ipf.rcvS != "E";
+                int n = ok ? g.toInt(ipf.rcvS) : 0;
+                if (!ok)
+                    gap(l, "transaction list");
+                for (int i = 0; i < n; i++)
                 {
+                    // The loop stops at the first failed txget, so later transactions are not tried.
+                    if (!cmd(ccDataTypes.ipCMD.txget, i.ToString()))
+                    {
+                        gap(l, "transactions " + (i + 1) + " to " + n);
+                        break;
+                    }
                     string[] v = ipf.rcvS.Split('|');
-                    // A reply without '|' is skipped, and anything after a second '|' is ignored.
+                    // A reply without '|' is marked as not read, and anything after a second '|' is ignored.
                     if (v.Length > 1)
                         l.Add(new cCipher()._dec(v[1]));
+                    else
+                        gap(l, "transaction " + (i + 1) + " of " + n);
                 }
             }
             else
                 foreach (string typ in new[] { "s", "h", "b" })
                 {
-                    // Types are read in the order s, h, b. A failed logDates or a "none" reply
-                    // skips that type without adding a header.
-                    if (!cmd(ccDataTypes.ipCMD.logDates, typ) || ipf.rcvS == "none")
+                    // Types are read in the order s, h, b. A "none" reply skips that type without
+                    // adding a header; a failed logDates leaves only the line that says so.
+                    if (!cmd(ccDataTypes.ipCMD.logDates, typ))
+                    {
+                        gap(l, typ + "log dates");
+                        continue;
+                    }
+                    if (ipf.rcvS == "none")
                         continue;
                     foreach (string dt in ipf.rcvS.Split(','))
                     {
                         // The header goes in before logGet, so a date whose fetch fails still
-                        // shows its header with no lines under it.
+                        // shows its header, with the failure under it.
                         l.Add("[" + dt + " " + typ + "log]");
                         if (!cmd(ccDataTypes.ipCMD.logGet, dt + "|" + typ))
+                        {
+                            gap(l, dt + " " + typ + "log");
                             continue;
+                        }
                         // logGetNext repeats until a call fails or the reply is "logend"; the
                         // "logend" marker itself is not listed.
-                        while (cmd(ccDataTypes.ipCMD.logGetNext, "") && ipf.rcvS != "logend")
+                        bool ok;
+                        while ((ok = cmd(ccDataTypes.ipCMD.logGetNext, "")) && ipf.rcvS != "logend")
                             l.Add(ipf.rcvS);
+                        if (!ok)
+                            gap(l, "rest of " + dt + " " + typ + "log");
                     }
                 }
             // An empty result becomes a single "None" line, so neither the box nor a saved file is
-            // ever empty.
+            // ever empty. A failed read has left its own line, so "None" means nothing failed.
             if (l.Count == 0)
                 l.Add("None");
             return l;
